Dropping a clothes item onto an occupied slot of the same type swaps it with the worn item. If the dropped item was being worn on another slot, the swap is only half done. The previously worn item is moved to where the dragged item started, which is the other slot's spot, but it is left unequipped, and that slot is marked empty. Moving an item between two matching slots therefore undresses one of them.

Slots should be able to opt into a full exchange, where the displaced item ends up worn on the slot the dropped item left. Current behaviour stays the default.

In the occupied-slot branch, when the slot types match, OnDrop unlinks the worn item by setting its slotIAmWornOn to null. It reparents that item through Dummy to ItemsParent and moves it to the dragged item's startDragPos. The slot's wornItem becomes the dropped item. If the dropped item had a slotIAmWornOn, that old slot gets slotIsOccupied false and wornItem null. After that the dropped item is linked to mySlot and parented under it.

Nothing goes wrong when the dropped item comes from the wardrobe area. The displaced item simply lands where the new one was picked up. The awkward case is dragging between two slots. Say slot A wears shirt1 and slot B wears shirt2, both with the same slotType, and shirt1 is dragged from A onto B. Today shirt2 ends up at shirt1's startDragPos, which is exactly where A shows its item. But shirt2 is parented to ItemsParent with slotIAmWornOn null, and A is left with slotIsOccupied false and wornItem null. On screen shirt2 looks worn on A, but A is empty and accepts another drop on top of it.

The fix belongs in that branch. The dropped item's slotIAmWornOn at that point is exactly the slot being vacated, so I capture it in a local before anything is relinked. When the exchange applies, the displaced item is linked to that slot instead of the slot being cleared. Its slotIAmWornOn becomes the vacated slot, the vacated slot's wornItem becomes the displaced item, and it is parented under the vacated slot. The vacated slot's slotIsOccupied does not need touching in that case, because it was already occupied by the dropped item.

The position work stays as it is. The displaced item is still moved to startDragPos first. Assigning transform.parent keeps the world position, so reparenting it under the vacated slot afterwards leaves it where the dropped item used to sit. The Dummy and ItemsParent hops still run, so the later parent assignment only changes which parent it ends under.

I make this a public bool field on the handler, defaulted to false. The slots are built in code with AddComponent-style setup that only assigns dollPosition, so a default of false keeps every existing slot behaving as today. A slot that wants true exchanges sets the flag. The flag is read on the slot receiving the drop, since that handler runs the swap.

I considered always doing the exchange, since the current result is inconsistent. But some setups may rely on slot-to-slot drags dropping the old item back into the pool, so an option is the safer step. I also considered using the vacated slot's dollPosition, read from its own ItemDropHandler, instead of startDragPos. I rejected that because startDragPos is already where the item was shown on that slot, and it avoids a second component lookup.

There are two edge cases. First, the vacated slot could be the target slot itself, but that case is caught earlier by the slotIAmWornOn == mySlot check, so it never reaches this branch. Second, the displaced item may not fit the vacated slot's type. Both slots normally share the dropped item's type, but I still compare displacedItem.slotType with vacatedSlot.slotType. On a mismatch I fall back to today's behaviour of freeing the slot, so nothing gets equipped on the wrong slot. While touching this block I hold the repeated GetComponent<ItemDragHandler>() result in a local. I also update the swap comment and the header, which describe the swap as always leaving the old item unworn.

A test should drag shirt1 from A onto B with the flag on, and check four things:
- B.wornItem is shirt1 and shirt1.slotIAmWornOn is B.
- A.wornItem is shirt2 and shirt2.slotIAmWornOn is A.
- A.slotIsOccupied is still true.
- shirt2's parent is A's transform.

With the flag off, the same drag should leave A.wornItem null, A.slotIsOccupied false and shirt2 under ItemsParent, as now. A drop from outside any slot must behave identically in both settings.

@@ -3,6 +3,8 @@
  * to the slot it was already on, fills an empty slot of its type, bounces back on a type mismatch,
  * or swaps with the item already worn. Each case that settles a worn item clears its drag
  * handler's flaggedForUnequip, which stops the OnEndDrag that follows from unequipping it.
+ * With exchangeWithVacatedSlot set, a swap with an item dragged from another slot puts the
+ * previously worn item on that slot instead of leaving it unworn.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,11 @@
     /// Anchored position an item takes when it is equipped on this slot.
     /// </summary>
     public Vector2 dollPosition;
+    /// <summary>
+    /// When a matching item dragged from another slot is swapped in here, equip the item it
+    /// replaces on that other slot instead of leaving it unworn and the other slot empty.
+    /// </summary>
+    public bool exchangeWithVacatedSlot = false;
 
     // Start is called before the first frame update
     public void Start()
@@ -102,18 +109,36 @@
                     {
                         // Swap: the worn item is unlinked, raised to the top of the items through
                         // Dummy and sent to where the dropped item started. The slot stays
-                        // occupied, now by the dropped item.
-                        mySlot.wornItem.slotIAmWornOn = null;
+                        // occupied, now by the dropped item. With exchangeWithVacatedSlot set and
+                        // the dropped item coming from another slot of the same type, the worn item
+                        // is equipped on that slot instead of being left unworn.
+                        CharacterSlot vacatedSlot = droppedItem.slotIAmWornOn;
+                        ClothesItem displacedItem = mySlot.wornItem;
+                        ItemDragHandler droppedDrag = droppedItem.GetComponent<ItemDragHandler>();
+                        displacedItem.slotIAmWornOn = null;
 
-                        mySlot.wornItem.transform.parent = droppedItem.GetComponent<ItemDragHandler>().Dummy.transform;
-                        mySlot.wornItem.transform.parent = droppedItem.GetComponent<ItemDragHandler>().ItemsParent.transform;
-                        mySlot.wornItem.transform.position = droppedItem.GetComponent<ItemDragHandler>().startDragPos;
+                        displacedItem.transform.parent = droppedDrag.Dummy.transform;
+                        displacedItem.transform.parent = droppedDrag.ItemsParent.transform;
+                        displacedItem.transform.position = droppedDrag.startDragPos;
                         mySlot.wornItem = droppedItem;
-                        // A dropped item coming from another slot frees that slot.
-                        if (droppedItem.slotIAmWornOn != null)
+                        // A dropped item coming from another slot frees that slot, unless the
+                        // displaced item takes its place there.
+                        if (vacatedSlot != null)
                         {
-                            droppedItem.slotIAmWornOn.slotIsOccupied = false;
-                            droppedItem.slotIAmWornOn.wornItem = null;
+                            if (exchangeWithVacatedSlot && displacedItem.slotType == vacatedSlot.slotType)
+                            {
+                                // Reparenting keeps the world position set above, so the item
+                                // sits where the dropped item was shown on that slot.
+                                displacedItem.slotIAmWornOn = vacatedSlot;
+                                displacedItem.transform.parent = vacatedSlot.transform;
+                                vacatedSlot.wornItem = displacedItem;
+                                Debug.Log("Previously worn item moved onto the slot the dropped item came from.");
+                            }
+                            else
+                            {
+                                vacatedSlot.slotIsOccupied = false;
+                                vacatedSlot.wornItem = null;
+                            }
                         }
                         droppedItem.slotIAmWornOn = mySlot;
                         // Position is set before reparenting; assigning parent afterwards keeps
